When a reply typed into a notification fails to send, the warning only says it didn't send and asks the person to try again. What they typed is gone. The warning should also show their text, shortened if long, so they can retype it.

Both warnings about an unsent reply call Show with the same title and the same sentence, and neither passes on what the person typed. One is raised when a queued reply is still waiting after its delay, the other when send throws. In both places the text is in scope at that moment and then dropped. The sentence asks the person to open the chat and try again, but they have to remember the words, which is hardest for the longer replies that matter most.

I want the text on its own line below the sentence, so Show takes an optional quote as its last parameter. Joining it to the body would be smaller, but the sentence and the reply would then share one 200-character limit, and a longer translation would eat into the reply. Offering the reply box on the warning would not bring the words back either, since the person would still face an empty field. The two identical calls become one helper, so the queued and the failed case cannot drift apart. The sentence keeps its exact wording, so any existing translation should still match.

The cut at 200 characters moves into a small method used for both body and quote. A body of 201 characters still shows its first 200 followed by "...", as now. If the reply " on my way " fails, the warning today holds only the title and the sentence; afterwards a third line reads "on my way", trimmed as it is for sending. A 250-character reply shows its first 200 characters and "...", so a very long one is only partly recovered. That seems a fair limit for a notification, which probably shows only a few lines anyway.

Callers such as the chat list and the incoming call window pass at most four arguments, so they compile as before and get no extra line. With the quote the builder holds three text elements, which is as many as it accepts, so nothing further can be stacked there later. If two replies to one room fail, the later warning probably replaces the earlier, leaving only the last text; that still has to be checked. A test should pin down that both failure paths carry the trimmed text, that 200 characters pass uncut while 201 are shortened, and that without a quote only title and body appear.

@@ -70,8 +70,11 @@
         }
     }
 
-    /// Single-line title; a long message is cut here.
-    public static void Show(string roomId, string title, string body, bool canReply = false)
+    static string Cut(string text) => text.Length > 200 ? text[..200] + "..." : text;
+
+    /// Single-line title; a long message is cut here. A quote goes on its own line below the
+    /// message and is cut the same way.
+    public static void Show(string roomId, string title, string body, bool canReply = false, string? quote = null)
     {
         if (!_registered) return;
         try
@@ -79,7 +82,9 @@
             var builder = new AppNotificationBuilder()
                 .AddArgument("room", roomId)
                 .AddText(title, new AppNotificationTextProperties().SetMaxLines(1))
-                .AddText(body.Length > 200 ? body[..200] + "..." : body);
+                .AddText(Cut(body));
+            // The builder takes three texts at most, and this is the third.
+            if (quote is not null) builder.AddText(Cut(quote));
             // Reply is never offered without a room id or without a sender.
             if (canReply && roomId.Length > 0 && Reply is not null)
                 builder.AddTextBox("reply", L.T("Reply"), "")
@@ -115,7 +120,7 @@
             // An identical second reply to the same room is removed by the first timer too, so
             // only one warning shows.
             lock (Waiting) unsent = Waiting.RemoveAll(w => w.Room == room && w.Text == text.Trim()) > 0;
-            if (unsent) Show(room, "BrimeVex", L.T("Your reply didn’t send. Open the chat and try again."));
+            if (unsent) ShowUnsent(room, text);
         });
     }
 
@@ -125,9 +130,14 @@
         catch (Exception e)
         {
             Log.Write("Reply from a notification failed: " + e.Message);
-            Show(room, "BrimeVex", L.T("Your reply didn’t send. Open the chat and try again."));
+            ShowUnsent(room, text);
         }
     }
+
+    /// Warns that a reply did not send and quotes it, so the person can type it again.
+    static void ShowUnsent(string room, string text) =>
+        Show(room, "BrimeVex", L.T("Your reply didn’t send. Open the chat and try again."),
+            quote: text.Trim());
 
     /// Withdraws what is shown for one room.
     public static void Clear(string roomId)
